When an alarm system input pointer on the map receives a state that is not an alarm system input, it keeps the flags of the previous update. It can then show the unknown-state icon while still reporting Alarm as its current state and hiding colours based on old readings. After such an update every flag should read as unknown, the current state should be -1, and colours should be the base ones. The priority of the states should also be maintained in one place, so that the current state and the colours cannot drift apart. Valid inputs must give today's results.

The trouble starts in UpdateStateInternal. It assigns _alarmSystemInput from an "as" cast and then returns at once if the result is null. At that point the reference has already been cleared, but the ten flag fields still hold whatever the previous update wrote. The comment beside the early return says as much: the flags stay as they were, while the icon methods switch to the unknown-state image.

That leaves the element disagreeing with itself. CurrentStateValue tests the ten flags first and only looks at _alarmSystemInput after none of them is True. A leftover True therefore wins before the missing input is ever considered. The summary above the method promises that no earlier True survives, but it only promises this for an input that reports its states as unknown, and the other route to "unknown" is left uncovered.

A concrete sequence shows it. First an input arrives with Alarm true and everything else false, so _alarmState is True and the other nine are False. Then a state of some other type arrives. Under the present lines _alarmSystemInput becomes null, _alarmState stays True, and CurrentStateValue returns the value of AlarmSystemInputState.Alarm. Under the new lines all ten flags become Unknown on the second update, no check matches, the reference is null, and the result is -1.

The colours suffer in the same way. GetCustomOrDefaultColorForState returns Transparent when the matching flag is False. In that sequence _violationState is still False after the second update, so asking for Violation gives Transparent, as if the input had just confirmed that there is no violation. Once the flag is Unknown, the question goes to the base implementation, which is what already happens for an input that declares its states unknown.

The smallest repair would be to reset ten fields inside the early return. That would mean a second copy of the block of ten Unknown assignments directly above the existing one, and the method already spells out every flag twice. I prefer to treat "no input" and "input with unknown states" as the same case, because the rest of the class already does so: the tail of CurrentStateValue tests both conditions together and answers -1 for either.

So the update first works out a local, knownInput, which is the stored input when its states are known and null otherwise. The expression compares a null-conditional read of UnknownAlarmSystemStates with false. A missing input gives null, which is not equal to false, so it lands on the null side along with an input that says its states are unknown. Each flag is then assigned once, from a null-conditional read of its property.

A small private helper, ToFlagState, takes the nullable result and maps null to Unknown, true to True and false to False. It replaces ten copies of the same conditional expression. It is static and touches no fields, so the rule for turning a reported value into a flag state can be read in one spot. Since each flag is written unconditionally on every update, there is no longer a path through the method that leaves an old value behind.

The second half of the work concerns the order of the states. At present CurrentStateValue is a chain of ten comparisons in priority order, and GetCustomOrDefaultColorForState is another chain of ten that pairs the same states with the same fields. Nothing ties the two together. Somebody who adds a state or corrects a pairing in one chain has to remember the other, and a miss would be quiet: the wrong colour would appear, or a state would never be reported as current.

I put the pairing into one static table, FlagsByPriority, whose entries hold a state and a delegate that reads the matching field from an element. CurrentStateValue walks it and returns the first entry whose flag is True. The colour override walks the same table looking for the entry with the requested value and a False flag. The table order is the one the current-state chain uses today: Alarm, Tamper, TamperAlarm, AlarmMemory, TamperMemory, Block, Fault, Masked, MaskedMemory, Violation.

I considered dropping the ten fields altogether and reading the stored input directly. The file's opening description rules that out, because results are meant to reflect whatever the last update stored, and reading the object live would expose any change made to it between updates. A collection keyed by state would keep the snapshot, but the public getters expose each flag separately, so all of them would have to change for little gain. Keeping the fields and letting the table point at them leaves those getters untouched.

For ordinary inputs the outcome has to be identical. Take Tamper and Violation both true. The present chain finds _alarmState False, then _tamperState True, and returns Tamper. The new loop reads the Alarm entry, moves on, and returns Tamper at the second entry. With all ten properties false, both forms pass every check, find a known input and return 0. With an input that reports unknown states, both give -1.

The colour method needs equal care at its edges. It still compares the requested integer with the integer value of each state, so a number that matches no state, such as -1, runs through the loop and reaches the base implementation as it does now. A True flag also still falls through to the base. The tooltip control asks for colours with plain numbers from 1 to 512, and those calls keep their signature and, for a valid input, their answers. The table is created once for the type, so individual pointers do not each carry a copy.

What a caller can notice is limited to the period after an update with a missing input or a state of another type: flags read Unknown, the current value is -1, and Transparent is no longer returned because of an old False. The monitor control passes a security system object into UpdateState, so a mismatched type is at least conceivable there. Whether the base class redraws when the value drops to -1 still has to be checked, though it probably treats that value as it does for unknown inputs today.

Tests should pin the transition first: an update with Alarm true, then one with another kind of state, expecting -1 and Unknown for the flags, followed by a valid input to show that the element recovers. Next I would set each property alone and expect its own state back, which catches a wrong pairing in the table. A few pairs of neighbouring states set together would fix the priority. Finally, the colour method should give Transparent for a known False flag, and should defer to the base for an Unknown one.

@@ -2,7 +2,7 @@
  * Tracks the reported condition of one alarm system input for a map pointer and turns it into an
  * icon, a single state value and per-state colours. UpdateStateInternal receives an object state
  * and keeps it. It converts each of the input's ten boolean flags into a three-way
- * BooleanObjectState, and forces all of them to Unknown when the input says its states are
+ * BooleanObjectState, and forces all of them to Unknown when the input is missing or its states are
  * unknown. CurrentStateValue, the colour override and the icon methods then read only these cached
  * fields, so they reflect whatever the last update stored. The public getters expose each flag
  * separately for callers that need more than the single prioritised value.
@@ -51,6 +51,24 @@
         private BooleanObjectState _maskedState = BooleanObjectState.Unknown;
         private BooleanObjectState _maskedMemoryState = BooleanObjectState.Unknown;
 
+        /// <summary>
+        /// Every state this element can show, highest priority first, paired with the cached flag
+        /// behind it. Both CurrentStateValue and the colour override read this one list.
+        /// </summary>
+        private static readonly (AlarmSystemInputState State, Func<AlarmSystemInputMapPointerElement, BooleanObjectState> ReadFlag)[] FlagsByPriority =
+        {
+            (AlarmSystemInputState.Alarm, element => element._alarmState),
+            (AlarmSystemInputState.Tamper, element => element._tamperState),
+            (AlarmSystemInputState.TamperAlarm, element => element._tamperAlarmState),
+            (AlarmSystemInputState.AlarmMemory, element => element._alarmMemoryState),
+            (AlarmSystemInputState.TamperMemory, element => element._tamperMemoryState),
+            (AlarmSystemInputState.Block, element => element._blockState),
+            (AlarmSystemInputState.Fault, element => element._faultState),
+            (AlarmSystemInputState.Masked, element => element._maskedState),
+            (AlarmSystemInputState.MaskedMemory, element => element._maskedMemoryState),
+            (AlarmSystemInputState.Violation, element => element._violationState)
+        };
+
 		#endregion
 
 		#region Constructors
@@ -63,43 +81,28 @@
 		#region Methods
         /// <summary>
         /// Refreshes the cached flags from the incoming state. Each flag maps true to True and
-        /// false to False. If the input reports UnknownAlarmSystemStates, all ten become Unknown
-        /// together, so no earlier True survives into CurrentStateValue.
+        /// false to False. If the state is not an AlarmSystemInput, or the input reports
+        /// UnknownAlarmSystemStates, all ten become Unknown together, so no earlier True survives
+        /// into CurrentStateValue.
         /// </summary>
         protected override void UpdateStateInternal(IObjectState objectState)
         {
             _alarmSystemInput = objectState as AlarmSystemInput;
-            // A state of another type leaves the ten flag fields as they were, but the reference
-            // above is already null, so the icon methods switch to the unknown-state image.
-            if (_alarmSystemInput == null) return;
-            if (_alarmSystemInput.UnknownAlarmSystemStates)
-            {
-                _violationState = BooleanObjectState.Unknown;
-                _tamperState = BooleanObjectState.Unknown;
-                _alarmState = BooleanObjectState.Unknown;
-                _tamperAlarmState = BooleanObjectState.Unknown;
-                _alarmMemoryState = BooleanObjectState.Unknown;
-                _tamperMemoryState = BooleanObjectState.Unknown;
-                _blockState = BooleanObjectState.Unknown;
-                _faultState = BooleanObjectState.Unknown;
-                _maskedState = BooleanObjectState.Unknown;
-                _maskedMemoryState = BooleanObjectState.Unknown;
-            }
-            else
-            {
-                // Example: Violation true and every other property false gives _violationState
-                // True and the other nine False, so CurrentStateValue yields Violation.
-                _violationState = _alarmSystemInput.Violation ? BooleanObjectState.True : BooleanObjectState.False;
-                _tamperState = _alarmSystemInput.Tamper ? BooleanObjectState.True : BooleanObjectState.False;
-                _alarmState = _alarmSystemInput.Alarm ? BooleanObjectState.True : BooleanObjectState.False;
-                _tamperAlarmState = _alarmSystemInput.TamperAlarm ? BooleanObjectState.True : BooleanObjectState.False;
-                _alarmMemoryState = _alarmSystemInput.AlarmMemory ? BooleanObjectState.True : BooleanObjectState.False;
-                _tamperMemoryState = _alarmSystemInput.TamperMemory ? BooleanObjectState.True : BooleanObjectState.False;
-                _blockState = _alarmSystemInput.Block ? BooleanObjectState.True : BooleanObjectState.False;
-                _faultState = _alarmSystemInput.Fault ? BooleanObjectState.True : BooleanObjectState.False;
-                _maskedState = _alarmSystemInput.Masked ? BooleanObjectState.True : BooleanObjectState.False;
-                _maskedMemoryState = _alarmSystemInput.MaskedMemory ? BooleanObjectState.True : BooleanObjectState.False;
-            }
+            // Null for a state of another type and for an input whose states are unknown; every
+            // flag below then becomes Unknown, in line with the unknown-state image.
+            var knownInput = _alarmSystemInput?.UnknownAlarmSystemStates == false ? _alarmSystemInput : null;
+            // Example: Violation true and every other property false gives _violationState
+            // True and the other nine False, so CurrentStateValue yields Violation.
+            _violationState = ToFlagState(knownInput?.Violation);
+            _tamperState = ToFlagState(knownInput?.Tamper);
+            _alarmState = ToFlagState(knownInput?.Alarm);
+            _tamperAlarmState = ToFlagState(knownInput?.TamperAlarm);
+            _alarmMemoryState = ToFlagState(knownInput?.AlarmMemory);
+            _tamperMemoryState = ToFlagState(knownInput?.TamperMemory);
+            _blockState = ToFlagState(knownInput?.Block);
+            _faultState = ToFlagState(knownInput?.Fault);
+            _maskedState = ToFlagState(knownInput?.Masked);
+            _maskedMemoryState = ToFlagState(knownInput?.MaskedMemory);
         }
 		
 
@@ -132,6 +135,15 @@
         protected override Type GetStateEnumType()
         {
             return typeof(AlarmSystemInputState);
+        }
+
+        /// <summary>
+        /// Converts a reported flag to its three-way form; null means that nothing is known.
+        /// </summary>
+        private static BooleanObjectState ToFlagState(bool? reported)
+        {
+            if (reported == null) return BooleanObjectState.Unknown;
+            return reported.Value ? BooleanObjectState.True : BooleanObjectState.False;
         }
 		#endregion
 
@@ -199,16 +211,10 @@
         /// </summary>
         public override System.Drawing.Color GetCustomOrDefaultColorForState(int stateValue)
         {
-            if (stateValue == (int)AlarmSystemInputState.Alarm && _alarmState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.Tamper && _tamperState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.TamperAlarm && _tamperAlarmState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.AlarmMemory && _alarmMemoryState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.TamperMemory && _tamperMemoryState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.Block && _blockState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.Fault && _faultState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.Masked && _maskedState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.MaskedMemory && _maskedMemoryState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
-            else if (stateValue == (int)AlarmSystemInputState.Violation && _violationState == BooleanObjectState.False) return System.Drawing.Color.Transparent;
+            foreach (var flag in FlagsByPriority)
+            {
+                if (stateValue == (int)flag.State && flag.ReadFlag(this) == BooleanObjectState.False) return System.Drawing.Color.Transparent;
+            }
             return base.GetCustomOrDefaultColorForState(stateValue);
         }
 
@@ -226,18 +232,12 @@
         {
             get
             {
-                if (_alarmState == BooleanObjectState.True) return (int)AlarmSystemInputState.Alarm;
-                else if (_tamperState == BooleanObjectState.True) return (int)AlarmSystemInputState.Tamper;
-                else if (_tamperAlarmState == BooleanObjectState.True) return (int)AlarmSystemInputState.TamperAlarm;
-                else if (_alarmMemoryState == BooleanObjectState.True) return (int)AlarmSystemInputState.AlarmMemory;
-                else if (_tamperMemoryState == BooleanObjectState.True) return (int)AlarmSystemInputState.TamperMemory;
-                else if (_blockState == BooleanObjectState.True) return (int)AlarmSystemInputState.Block;
-                else if (_faultState == BooleanObjectState.True) return (int)AlarmSystemInputState.Fault;
-                else if (_maskedState == BooleanObjectState.True) return (int)AlarmSystemInputState.Masked;
-                else if (_maskedMemoryState == BooleanObjectState.True) return (int)AlarmSystemInputState.MaskedMemory;
-                else if (_violationState == BooleanObjectState.True) return (int)AlarmSystemInputState.Violation;
-                else if (_alarmSystemInput == null || _alarmSystemInput.UnknownAlarmSystemStates) return -1;
-                else return 0;
+                foreach (var flag in FlagsByPriority)
+                {
+                    if (flag.ReadFlag(this) == BooleanObjectState.True) return (int)flag.State;
+                }
+                if (_alarmSystemInput == null || _alarmSystemInput.UnknownAlarmSystemStates) return -1;
+                return 0;
             }
         }
 
